The "Przypomnij" button in the delegation table can send the same reminder twice. While the parent is still sending a reminder, the button stays enabled and clickable. A quick double click, or a second click on a slow connection, calls the parent again for the same item, so the person gets two reminders. The bulk "done" and "reopen" buttons already guard against a second submit, but the per-row remind button does not.

While a reminder for a row is in flight, that row's button should be disabled and read "Przypominam…". Repeat clicks for that item must be ignored until the parent finishes.

Right now the remind button's onclick is a lambda that calls `OnRemind.InvokeAsync(w)` directly. Nothing records that a call is in progress. The button renders only when `CanEdit` is true and the status is Waiting or Overdue. It has no disabled attribute, so it stays live the whole time the parent works on the reminder. The status probably only changes to Reminded after the parent has saved and passed fresh Items back. Until that render arrives, every click on the row starts a new `OnRemind` call with the same item.

The bulk actions already solve this with `_busy`. It is set before awaiting `OnSetDone`, cleared in a `finally`, and used as the disabled state of both bulk buttons. The reminder path needs the same protection, but one shared flag does not fit it well. Reminders belong to a single row, and a slow reminder for one person should not lock the buttons of other rows. So I track pending reminders per item. A `HashSet<long>` of ids matches how `_selected` already works. Ids are the right key because the parent may pass new `WorkItemVm` instances for the same item between renders.

The click now goes through a private `Remind` method instead of the inline lambda. It uses the result of `HashSet.Add` as the guard. If the id is already in the set, the call is a repeat and returns without calling the parent. Otherwise it awaits `OnRemind.InvokeAsync(item)` and removes the id in a `finally`. That way a failing callback does not leave the button disabled forever, and the exception still reaches Blazor as it does today. This mirrors the try/finally around `_busy` in `Apply`.

Disabling the button alone would not be enough. `ComponentBase` re-renders after a handler's task first yields, so the disabled state reaches the DOM only after the first await inside `Remind`. A second click that is already queued before that render would still get through. The check in `Remind` catches that case. Rendering the button as disabled is still worthwhile, because it shows the user that something is happening. Changing the label to "Przypominam…" while pending makes that clearer; "Przypomnij" stays the label when nothing is in flight.

For the render I compute `_reminding.Contains(w.Id)` once per row. I use it for both the disabled attribute and the label, the same way `openCount` drives both the disabled state and the count of the done button. The new disabled attribute needs its own sequence number. I renumber the button's frames to 93–97 in source order. The empty-list placeholder row used 97, so it moves to 98 to keep every number unique and increasing.

Take a Waiting item with id 7 and a parent that needs a second to send. Today, two clicks half a second apart call `OnRemind` twice with item 7. The button keeps reading "Przypomnij" and stays enabled for the whole second. With the new code, the first click adds 7 to `_reminding` and starts the callback. The component re-renders with a disabled "Przypominam…" button. A click that slips in before that render finds 7 already in the set and returns. When the parent finishes, 7 is removed. If the fresh Items still show the item as Waiting, the button is live again; if it is now Reminded, the button is simply not rendered.

Other rows are unaffected. With item 7 pending, the button for an Overdue item 9 remains enabled, and clicking it adds 9 and starts a separate call. The two `finally` blocks remove their own ids independently. I deliberately do not tie the remind buttons to `_busy`. A bulk save and a reminder are independent operations on the parent's side, and the bulk path has its own guard.

I considered trimming `_reminding` in `OnParametersSet` the way `_selected` is trimmed. It isn't needed. An id only lives in the set while its callback runs, and the `finally` removes it even if the row has meanwhile dropped out of Items. A stale entry cannot linger, and the parent sees no difference in what it receives: the same `WorkItemVm` goes through `OnRemind` as before.

The existing comment above the remind condition still holds, because the Waiting/Overdue check and `CanEdit` are unchanged. The `_busy` summary still describes only the bulk buttons, which remains true. The new field gets its own short summary explaining why it holds ids and why it exists.

A component test should render one Waiting row, click the remind button twice while the parent's callback is held on an incomplete task, and assert the callback ran once. It should also check that the button is disabled with the text "Przypominam…" during the call. After the task completes, the button should be enabled again with "Przypomnij". A second test should make the callback throw and confirm the button is enabled afterwards. A third should confirm that two different rows can each have a reminder in flight at the same time.

@@ -39,6 +39,12 @@
     /// meanwhile to stop a second submit.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Ids of rows whose OnRemind callback is still running; their remind button is disabled and a
+    /// repeated click is ignored, so one click sends one reminder. Kept per row so a slow reminder
+    /// does not block the other rows.
+    /// </summary>
+    private readonly HashSet<long> _reminding = new();
 
     /// <summary>
     /// False for an empty list, so the select-all box is never shown checked when there is nothing
@@ -240,10 +246,14 @@
                 // their deadline (Overdue), and only when editing is allowed.
                 if (CanEdit && w.Status is WorkItemStatus.Waiting or WorkItemStatus.Overdue)
                 {
+                    // Disabled while this row's reminder is being sent, so a double click does not
+                    // remind the same person twice.
+                    var reminding = _reminding.Contains(w.Id);
                     b.OpenElement(93, "button");
                     b.AddAttribute(94, "class", "btn small outline");
-                    b.AddAttribute(95, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnRemind.InvokeAsync(w)));
-                    b.AddContent(96, "Przypomnij");
+                    b.AddAttribute(95, "disabled", reminding);
+                    b.AddAttribute(96, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Remind(w)));
+                    b.AddContent(97, reminding ? "Przypominam…" : "Przypomnij");
                     b.CloseElement();
                 }
                 b.CloseElement();
@@ -254,7 +264,7 @@
         // A placeholder row is added when Items is empty: one empty cell under the stripe column,
         // then a message spanning the next four columns.
         if (Items.Count == 0)
-            b.AddMarkupContent(97, "<tr><td></td><td colspan=\"4\" class=\"muted\">Brak pozycji.</td></tr>");
+            b.AddMarkupContent(98, "<tr><td></td><td colspan=\"4\" class=\"muted\">Brak pozycji.</td></tr>");
         b.CloseElement();
 
         b.CloseElement();
@@ -282,6 +292,19 @@
 
     private async Task MarkDone() => await Apply(SelectedOpen, done: true);
     private async Task Reopen() => await Apply(SelectedClosed, done: false);
+
+    private async Task Remind(WorkItemVm item)
+    {
+        // A click that arrives before the disabled button is rendered is still ignored here, so
+        // the parent is called at most once per row at a time.
+        if (!_reminding.Add(item.Id)) return;
+        try
+        {
+            await OnRemind.InvokeAsync(item);
+        }
+        // Cleared even if the callback throws, so the button does not stay disabled for good.
+        finally { _reminding.Remove(item.Id); }
+    }
 
     private async Task Apply(List<WorkItemVm> items, bool done)
     {
